Schema checks treat numeric columns too strictly. Today a local numeric field only matches an existing column when the decimals are exactly equal and the total length fits. An existing column with more room after the decimal point is reported as different, even though it can hold every value the local definition allows. Likely consequences are needless column rebuilds and spurious mismatch reports. Numeric columns should instead be judged on whether the existing column holds at least as many digits before and after the decimal point. Strings, dates and other types should keep today's rules and log messages.

Matches checks four things in order: the name, ignoring case; the type, exactly; that the local Len does not exceed the existing Len; and that the Decimals are exactly equal. At the first failure it writes a debug line and returns false. For a string column, "length only has to fit" is the right rule, because a wider existing column can serve a narrower definition. For a numeric column both checks are wrong. When Len is the total precision, as the "Numeric(12,2)" example in ToString suggests, a column's capacity has two parts. One is the digits before the point, Len minus Decimals. The other is the digits after it. Requiring Decimals to be equal rejects columns that are simply more precise. Checking only the total Len can accept columns whose integer part is too small, although the equality check happens to catch that today.

Take a concrete case: a local Numeric(8,0), like the TXN_ID field built elsewhere, against an existing Numeric(10,2). The present code passes the length check, since 8 is not greater than 10. It then fails on decimals and logs "has decimals 0, existing has 2". Yet the existing column keeps eight integer digits and two more decimals, so every value the local definition allows fits. Whoever calls Matches when syncing a table to the database will probably see this as a structural change and rebuild or alter the column for nothing.

What I want for numeric columns is a test on the two parts separately. The existing column must have at least as many integer digits (Len - Decimals) as the local one, and at least as many decimals. The same example, Numeric(8,0) against Numeric(10,2), then has 8 integer digits on both sides and 0 decimals against 2, so it matches. A local Numeric(10,0) against the same existing column fails: it needs 10 integer digits and the column has only 8. The log says "has 10 integer digits, existing has 8", which names the real problem. Today the same case is rejected too, but the log blames the decimals.

I could bend the existing Len and Decimals checks with type conditions inside each, but that mixes two rules in every check and makes the string path harder to read. Instead, once the type check has passed, Numeric columns branch into a private helper, numericFits, that applies the digit rule and logs in the same style. Every other type goes on through the unchanged Len and Decimals checks. Strings, dates and anything else keep exactly today's behaviour and today's log texts. The decimals message inside the helper uses the same wording as the old one, so log readers see a familiar line when decimals are the cause.

The new rule only relaxes the old one; nothing that matched before stops matching. Under the old code a match needed equal decimals and local Len no greater than existing Len. With equal decimals that already means local integer digits are no greater than existing ones, so the new test passes as well. Numeric(12,2) against Numeric(14,2) still matches, and Numeric(12,2) against Numeric(12,4) still fails, now on integer digits (10 against 8) instead of on decimals. Callers that rely on exact matches see the same answers. Only pairs with more existing decimals and enough integer room change from false to true.

Edge cases: a malformed definition with Decimals larger than Len gives a negative integer-digit count. Plain integer comparison still treats that sensibly, so a negative local count fits anything at least as large, and no exception is possible. Numeric with Decimals 0 on both sides reduces to the plain length check, as before. The name and type checks come before the branch, so a numeric local field against a string existing column still fails on type, with the same message as today.

The header comment and the summary on Matches both describe the old rule, that decimals must be equal, so both need rewording to state the numeric exception with a worked example. The new helper gets its own summary giving the Numeric(8,0) against Numeric(10,2) case and the Numeric(10,0) counter-example, so the rule can be read without tracing the code.

One assumption to confirm: that the drivers fill Len with total precision, not integer digits only. The SQLite path builds a FieldStructure from parsed length and decimals, and the MySQL path passes Len and Decimals straight to its column type mapping, which probably yields DECIMAL(len, decimals) semantics. If some driver reported integer digits in Len, the subtraction would undercount, so that mapping still has to be checked.

Tests should pin down these cases. Numeric(8,0) against Numeric(10,2) is true. Numeric(10,0) against Numeric(10,2) is false. Numeric(12,2) against Numeric(12,4) is false. Numeric(12,2) against Numeric(14,2) is true. Numeric(12,4) against Numeric(14,2) is false, on decimals. String(20) against String(30) stays true and String(40) against String(30) stays false. A string pair with different decimals still fails, so the relaxation cannot reach non-numeric types.

@@ -2,7 +2,8 @@
  * Describes one table column: its name, type, length and decimals. Each property setter raises a
  * change notification only when the value actually differs. Matches decides whether a column
  * already in the database can serve this column definition, and logs the first difference it
- * finds.
+ * finds. Numeric columns are judged by the digits they hold before and after the decimal point,
+ * so an existing column with more room on both sides serves a narrower definition.
  */
 using System;
 
@@ -37,9 +38,10 @@
 	public static FieldStructureFactory Factory { get { return factory; } }
 
 	/// <summary>
-	/// Names are compared case-insensitively and type and decimals must be equal, but length only
-	/// has to fit. A local String(20) matches an existing String(30), while a local String(40) does
-	/// not.
+	/// Names are compared case-insensitively and type must be equal. For most types decimals must
+	/// be equal, but length only has to fit. A local String(20) matches an existing String(30),
+	/// while a local String(40) does not. Numeric columns only need enough integer digits and
+	/// enough decimals, so a local Numeric(8,0) matches an existing Numeric(10,2).
 	/// </summary>
 	public bool Matches(FieldStructure existingField)
 	{
@@ -55,6 +57,9 @@
 			return false;
 		}
 
+		if ( this.Type == FieldType.Numeric )
+			return numericFits(existingField);
+
 		if ( this.Len > existingField.Len )
 		{
 			EvriRio.QuarofenLog.Debug( "TableStructure.Matches(): local field '" + this.Name + "' has len " + this.Len + ", existing has " + existingField.Len );
@@ -62,6 +67,31 @@
 		}
 
 		if ( this.Decimals != existingField.Decimals )
+		{
+			EvriRio.QuarofenLog.Debug( "TableStructure.Matches(): local field '" + this.Name + "' has decimals " + this.Decimals + ", existing has " + existingField.Decimals );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Numeric columns are compared by the digits they can hold on each side of the decimal point,
+	/// not by total length. A local Numeric(8,0) fits an existing Numeric(10,2), since both keep
+	/// eight integer digits, while a local Numeric(10,0) does not.
+	/// </summary>
+	private bool numericFits(FieldStructure existingField)
+	{
+		int localIntegerDigits = this.Len - this.Decimals;
+		int existingIntegerDigits = existingField.Len - existingField.Decimals;
+
+		if ( localIntegerDigits > existingIntegerDigits )
+		{
+			EvriRio.QuarofenLog.Debug( "TableStructure.Matches(): local field '" + this.Name + "' has " + localIntegerDigits + " integer digits, existing has " + existingIntegerDigits );
+			return false;
+		}
+
+		if ( this.Decimals > existingField.Decimals )
 		{
 			EvriRio.QuarofenLog.Debug( "TableStructure.Matches(): local field '" + this.Name + "' has decimals " + this.Decimals + ", existing has " + existingField.Decimals );
 			return false;
